The compositor tests repeat the same setup at almost every call site. Nearly every draw passes a solid red camera and a solid blue screen by hand. The mirroring test builds the same half-red, half-green source twice. Both blur tests spell out the same camera-only settings inline. Because of this noise, it is hard to see what each test actually varies. Every new test would have to copy the boilerplate again. The tests should state only what differs from the usual red-camera, blue-screen setup, and keep every existing check and expected colour exactly as it is.

The Draw helper takes settings, a camera FrameBox, a screen FrameBox, optional shared windows and an optional model path. It builds a fresh Compositor, draws into a 1280x720 Frame and returns it. All three parameters before windows are required. So the first test calls Draw(Plain, Solid(Red), Solid(Blue)). The hidden-overlay test calls Draw(settings, Solid(Red), Solid(Blue)). The shared-windows test calls it twice with the same pair and then appends its window list. The full-screen test passes Solid(Red) as the camera and only varies the screen. The blur-pass-through test passes Solid(Blue) as a screen it never looks at. Red camera over blue screen is the convention of the whole file, yet each caller restates it.

The intent is to make camera and screen optional, with red and blue as defaults. A test then names only the source it cares about: Draw(Plain) for the plain layering case, screen: for the 4:3 letterbox case, windows: for the shared-window case. I am keeping the existing parameter order, so positional calls such as Draw(settings, Person(), model: ...) still bind as before.

The defaults have to be built per call, not held in static fields. Box offers one frame by calling Publish on a new FrameBox. A reader probably takes that frame, so a single FrameBox shared across tests, or across the two draws in the shared-windows test, could come up empty on its second use. The parameters are therefore nullable FrameBox values, resolved inside Draw as camera ?? Solid(Red) and screen ?? Solid(Blue). Each draw then gets fresh boxes, exactly as the explicit Solid calls produce today. The file already uses nullable annotations, for the windows parameter, so FrameBox? fits.

The mirroring test builds `halves` with Box(64, 36, (x, _) => x < 32 ? Red : Green). It then passes the same lambda again, inline, as the screen. It cannot reuse `halves` for both sources, since each needs its own box. A small Halves() factory says that both sources share one pattern and still returns a new box each time. Its summary can say why the pattern exists: a mirror shows up as the two colours swapping sides. With it, the test reads Draw(settings, Halves(), Halves()), and the separate local goes away.

Both blur tests begin from new OverlaySettings { Mode = LayoutMode.FullCamera }, deliberately not from Plain. The last test's comment explains why: the default settings leave the blur setting as constructed. I will name this CameraOnly and place it next to Plain, so the contrast between the two is visible. The comment that said "Default settings, unlike Plain" now names CameraOnly. OverlaySettings is already shared as a static readonly in Plain and copied with `with`, so one shared instance is as safe as Plain is.

I am leaving `Plain with { Mode = LayoutMode.FullCamera }` in the shared-windows test alone. That one keeps blur and screen mirroring off, so it is a different setting from CameraOnly. Folding the two together would change what that assertion sees. I also considered folding the checkerboard expression in Person() into a helper and comparing the pass-through pixels against it. That would make the expected value depend on the same formula that produced the input, which weakens the check. So the literal Green and Blue expectations stay.

Here is one example. Today Draw(Plain) does not compile, because camera and screen are required. With the defaults, it draws a red 64x36 camera under a blue 64x36 screen. The overlay centre therefore reads (0, 0, 255) and the point at (5, 5) reads (255, 0, 0). These are the same values the first test asserts now with the explicit arguments.

A second example is the full-screen test. With Draw(Plain with { Mode = LayoutMode.FullScreen }, screen: Box(40, 30, ...)), the camera falls back to Solid(Red), which is what it passes explicitly today. The 4:3 blue screen is still letterboxed with Ink bars at x = 10 and x = 1270 and shows blue at 640 and 200.

For the blur tests, Draw(CameraOnly, Person(), model: ...) gets a default Solid(Blue) screen, the same box the test passes now. FullCamera does not draw the screen anyway, so (640, 360) stays red and (100, 100) stays a low-red mix. In the no-model test, Draw(CameraOnly, Person()) still passes the checkerboard through: 100/8 + 100/8 = 24, even, so green, and 108/8 + 100/8 = 25, odd, so blue.

No assertion, sample point or expected colour changes. Draw is private to the tests, so widening its signature touches nothing outside this class. The header comment's description of Draw building the Compositor still holds, and the new summary on Draw documents the defaults. The main thing to check afterwards is that every call site still binds the arguments the way it did before.

@@ -54,13 +54,23 @@
     /// </summary>
     static FrameBox Solid((byte, byte, byte) colour) => Box(64, 36, (_, _) => colour);
 
-    static Frame Draw(OverlaySettings settings, FrameBox camera, FrameBox screen,
+    /// <summary>
+    /// A 16:9 source whose left half is red and right half green, so a mirror shows up as the
+    /// halves swapping sides.
+    /// </summary>
+    static FrameBox Halves() => Box(64, 36, (x, _) => x < 32 ? Red : Green);
+
+    /// <summary>
+    /// Draws one output frame. Most tests only need the camera and the screen to tell apart, so
+    /// they default to a solid red camera and a solid blue screen, each a fresh box per draw.
+    /// </summary>
+    static Frame Draw(OverlaySettings settings, FrameBox? camera = null, FrameBox? screen = null,
         IEnumerable<(SharedWindow, FrameBox)>? windows = null, string model = NoModel)
     {
         // A new Compositor per draw keeps state from carrying over between tests.
         using var compositor = new Compositor(new BackgroundBlur(model));
         var output = new Frame(1280, 720);
-        compositor.Draw(settings, camera, screen, windows ?? [], output);
+        compositor.Draw(settings, camera ?? Solid(Red), screen ?? Solid(Blue), windows ?? [], output);
         return output;
     }
 
@@ -77,11 +87,17 @@
     /// </summary>
     static readonly OverlaySettings Plain = new() { BlurCameraBackground = false, MirrorScreen = false };
 
+    /// <summary>
+    /// Only the camera is drawn, and unlike Plain the blur setting is left as constructed, so the
+    /// blur tests see the camera alone.
+    /// </summary>
+    static readonly OverlaySettings CameraOnly = new() { Mode = LayoutMode.FullCamera };
+
     [Fact]
     public void TheCameraFillsTheFrameWithTheScreenOverlaidAtItsRect()
     {
         var rect = OverlayLayout.OverlayRect(Plain, Canvas);
-        var frame = Draw(Plain, Solid(Red), Solid(Blue));
+        var frame = Draw(Plain);
         Assert.Equal(Blue, At(frame, rect.MidX, rect.MidY));
         Assert.Equal(Red, At(frame, 5, 5));
         // This point is 30 px left of the overlay, so it is still camera.
@@ -92,7 +108,7 @@
     public void AFullFrameModeFitsTheScreenWholeWithNoOverlay()
     {
         // A 4:3 screen leaves Ink bars on both sides of the 16:9 canvas.
-        var frame = Draw(Plain with { Mode = LayoutMode.FullScreen }, Solid(Red), Box(40, 30, (_, _) => Blue));
+        var frame = Draw(Plain with { Mode = LayoutMode.FullScreen }, screen: Box(40, 30, (_, _) => Blue));
         // The 4:3 screen scaled to 720 high is 960 wide, leaving bars from 0 to 160 and from 1120
         // to 1280. x = 10 and x = 1270 fall in the bars, while 640 and 200 fall inside the screen.
         Assert.Equal(Ink, At(frame, 10, 360));
@@ -108,19 +124,18 @@
         // shows screen blue.
         var settings = Plain with { Mode = LayoutMode.CameraInScreen, OverlayVisible = false };
         var rect = OverlayLayout.OverlayRect(settings, Canvas);
-        var frame = Draw(settings, Solid(Red), Solid(Blue));
+        var frame = Draw(settings);
         Assert.Equal(Blue, At(frame, rect.MidX, rect.MidY));
     }
 
     [Fact]
     public void MirroringFlipsOnlyItsOwnSource()
     {
-        var halves = Box(64, 36, (x, _) => x < 32 ? Red : Green);
         // PositionX = PositionY = 1 puts the screen overlay in the bottom-right corner, clear of
         // the sampled camera points on the left and top.
         var settings = Plain with { MirrorCamera = true, PositionX = 1, PositionY = 1 };
         var rect = OverlayLayout.OverlayRect(settings, Canvas);
-        var frame = Draw(settings, halves, Box(64, 36, (x, _) => x < 32 ? Red : Green));
+        var frame = Draw(settings, Halves(), Halves());
         // With the camera mirrored, its left (red) half lands on the right. So x = 20 shows green
         // and (1260, 20) shows red, while the unmirrored screen keeps red on its left.
         Assert.Equal(Green, At(frame, 20, 360));
@@ -136,13 +151,13 @@
         // The narrower last window sits inside the first. The centre shows the last window's Ink,
         // and 10 px inside the first window's edge still shows its green.
         var last = first with { Id = 2, WidthFraction = 0.1f };
-        var frame = Draw(Plain, Solid(Red), Solid(Blue), [(first, Solid(Green)), (last, Solid(Ink))]);
+        var frame = Draw(Plain, windows: [(first, Solid(Green)), (last, Solid(Ink))]);
         var firstRect = OverlayLayout.RectFor(first, Canvas);
         Assert.Equal(Ink, At(frame, 640, 360));
         Assert.Equal(Green, At(frame, firstRect.Left + 10, firstRect.MidY));
 
         // FullCamera hides shared windows, so the centre is camera red.
-        var hidden = Draw(Plain with { Mode = LayoutMode.FullCamera }, Solid(Red), Solid(Blue), [(first, Solid(Green))]);
+        var hidden = Draw(Plain with { Mode = LayoutMode.FullCamera }, windows: [(first, Solid(Green))]);
         Assert.Equal(Red, At(hidden, 640, 360));
     }
 
@@ -153,10 +168,9 @@
     [Fact]
     public void TheBlurKeepsThePersonSharpAndBlursTheRest()
     {
-        var settings = new OverlaySettings { Mode = LayoutMode.FullCamera };
         // The test model marks red as the person. The centre stays sharp red, while the 8 px
         // green/blue checkerboard at (100, 100) blurs into a mix with low red.
-        var frame = Draw(settings, Person(), Solid(Blue), model: Path.Combine(AppContext.BaseDirectory, "data", "red_mask.onnx"));
+        var frame = Draw(CameraOnly, Person(), model: Path.Combine(AppContext.BaseDirectory, "data", "red_mask.onnx"));
         Assert.Equal(Red, At(frame, 640, 360));
         var (r, g, b) = At(frame, 100, 100);
         Assert.True(r < 20 && g is > 60 and < 200 && b is > 60 and < 200, $"{r},{g},{b}");
@@ -167,10 +181,10 @@
     {
         using (var blur = new BackgroundBlur(NoModel))
             Assert.StartsWith("Background blur isn't available", blur.Problem);
-        // Default settings, unlike Plain, leave the blur setting as constructed. Without a model
-        // the checkerboard passes through: (100, 100) gives 12 + 12, even, so green; (108, 100)
+        // CameraOnly, unlike Plain, leaves the blur setting as constructed. Without a model the
+        // checkerboard passes through: (100, 100) gives 12 + 12, even, so green; (108, 100)
         // gives 13 + 12, odd, so blue.
-        var frame = Draw(new OverlaySettings { Mode = LayoutMode.FullCamera }, Person(), Solid(Blue));
+        var frame = Draw(CameraOnly, Person());
         Assert.Equal(Green, At(frame, 100, 100));
         Assert.Equal(Blue, At(frame, 108, 100));
     }
